App requests sent without a message of the caller's own reach friends as the nonsense words "Derp" or "Herp". Both the friend-selector and the direct request should start with a presentable invitation instead, because real people read that text. Messages set by callers must stay as they are.

Both request holders give Message a starting value that looks like leftover test text: "Derp" for the friend selector and "Herp" for the direct request. The sending code passes iData.Message straight through as the message argument, so nothing on that path tells a forgotten message from a chosen one. A caller who fills in only the recipients therefore sends friends a meaningless word. The fault lies in the two initial values, and that is where I want to correct it.

The obvious alternative is string.Empty, which is how Title starts in both holders. I decide against it because the request dialog probably insists on a non-empty message; callers who leave the field alone would then go from an embarrassing request to a failing one. A neutral sentence keeps those calls working. It should also be the same sentence in both holders, since nothing about picking friends or naming them directly calls for different wording. I keep it in one public constant on TFBSendFriendSelectorData and let the direct holder refer to it, so the two cannot drift apart again.

For a selector holder created with no further assignments, Message is "Derp" today and becomes "Come and join me in this app!". An untouched direct holder goes from "Herp" to that same sentence. If the caller assigns "Join my team", the result is "Join my team" before and after, because the assignment replaces the initial value. An explicit empty string or null also stays exactly what the caller assigned; I am changing the starting text, not adding validation.

Message remains a public string field, so callers compile as before, and a constant adds no per-instance data to what gets serialized. Any instance already saved with the old word keeps it until someone changes it. The sentence is English only, so a localized app should still set its own. A test should pin that both fresh holders start with the shared invitation and that an assigned message survives.

@@ -84,7 +84,14 @@
 {
     public string[]   ExcludeIds = null;
     public string     Title      = string.Empty;
-    public string     Message    = "Derp";
+
+    /// <summary>
+    /// Request text used when the caller sets no Message. Invited friends read it as it stands,
+    /// so it has to be a real invitation and never a test word.
+    /// </summary>
+    public const string DefaultMessage = "Come and join me in this app!";
+
+    public string     Message    = DefaultMessage;
     public string     Data       = "{}";
     public int?       Max        = null;  // instantiate as a int? (nullable int) and set it to null
 
@@ -98,5 +105,10 @@
 {
     public string[] ToID           = null;
     public string   Title          = string.Empty;
-    public string   Message        = "Herp";
+
+    /// <summary>
+    /// Starts as the same invitation as in the friend selector, so both kinds of request read
+    /// alike until the caller sets its own text.
+    /// </summary>
+    public string   Message        = TFBSendFriendSelectorData.DefaultMessage;
 }
